The active STP report logic carries a lot of ceremony that hides what it actually does. A parameter local is declared null and never assigned, so one branch of the CommonLibBL setup can never run. Both methods wrap their work in catch blocks that only rethrow. Locals are nulled in finally blocks that run right before they go out of scope. Readers have to untangle this to see the real flow. The class should read as the short, linear fetch-and-wrap it really is, with results, exceptions and DataSet disposal unchanged.

Today `ProcessData` declares `ProcessParameter param = null;` and never assigns it. It then tests `param != null`. The true branch builds a `CommonLibBL` from `Convert.ToString(param.Value)` and can never be reached. Every call goes through the else branch, `new CommonLibBL(dataLibrary)`. That dead branch makes the method look as if it reads a parameter out of `parameters`, and it does not. The result is eight lines of branching that always pick the same constructor.

The error handling adds to the clutter. `ProcessData` has `catch { throw; }`, which rethrows the same exception with its stack intact. A try/finally on its own behaves identically. The finally block also sets `iProcessReportData = null`, which does nothing useful because the local dies when the method returns. `CreateDALInstance` repeats the pattern on a smaller scale. It has a try that returns the DAL, a catch that only rethrows, and a finally that nulls the factory local. The whole method is really a single expression: build an `MFREOfficeDALFactory` over `dataLibrary` and ask it for `REOffice.ActiveSTP`.

I considered fixing the dead branch by pulling a real value out of `parameters` and passing it to the two-argument `CommonLibBL` constructor. That would change which constructor runs for existing callers and what `CommonLibBL` sees. This is a simplification, not a behaviour change, so I reject it. I also considered dropping the `CommonLibBL` construction entirely, since the instance is never used afterwards. Its constructor probably has side effects on the `DataLib`, and the class comment says it is built before the fetch. So I keep the construction, in the same position, just ahead of `CreateDALInstance()`.

A more tempting change is to stop disposing the DataSet in finally, because the returned `DataMember` still points at it. That would alter observable behaviour, for example a `Disposed` event firing, and it is not what this task is about. The finally block with its dispose stays exactly as it is, and so does its comment. Only the redundant catch in front of it goes, along with the pointless nulling.

Some locals are only needed inside the try. With the dead branch gone, `oCommonLibBl` and `iProcessReportData` can be declared where they are first assigned. `dataSet` must stay declared outside the try, because the finally block disposes it. `dm` and `dataMembers` stay where they are, since `dataMembers` is returned after the try and `dm` is simply a holder filled in later. After this, `Convert` is no longer used. The `using System;` line stays anyway, because removing imports is not part of this cleanup.

The comment above the fetch currently says the catch rethrows the exception when the DataSet is null or lacks `ActiveSTPTable`. That becomes false once the catch is gone. I reword it so it says the exception reaches the caller unchanged, which is true both before and after. The comment in `CreateDALInstance` about building a new factory per call and propagating exceptions unchanged stays accurate and moves up with the collapsed body.

Behaviour on concrete inputs stays the same. Suppose the DAL returns a DataSet whose `ActiveSTPTable` has two rows. Both before and after, `dm` gets that DataSet, `ReportName` "MainReport" and `ReportObjectType.Report`, and the caller receives a collection holding one member. Now suppose the table has zero rows. Both versions skip the if block and return an empty `DataMembers`, never null. If the DAL returns null, `dataSet.Tables` throws a `NullReferenceException`. Before, the catch rethrew it. Now it propagates straight through the finally block, which sees `dataSet == null` and skips dispose. The caller gets the same exception either way.

The parameterised SIP report test that drives `ActiveSTPBL` against `ActiveSTPTable`, keyed on `STPID` and expecting 2, should keep passing untouched. That is the main thing a test needs to pin down: a populated table yields exactly one "MainReport" member carrying the DataSet. A second case worth having is an empty `ActiveSTPTable` producing an empty collection. A third is that a DAL failure still surfaces as the original exception type. The public surface does not change: the constructor, `ProcessData` and its return type all keep their signatures.

@@ -37,26 +37,15 @@
 
         public DataMembers ProcessData(ProcessParameters parameters)
         {
-            CommonLibBL oCommonLibBl = null;
             DataMember dm = new DataMember();
             DataMembers dataMembers = new DataMembers();
             DataSet dataSet = null;
-            IProcessReportData iProcessReportData = null;
-            ProcessParameter param = null;
             try
             {
-
-                if (param != null)
-                {
-                    oCommonLibBl = new CommonLibBL(Convert.ToString(param.Value), dataLibrary);
-                }
-                else
-                {
-                    oCommonLibBl = new CommonLibBL(dataLibrary);
-                }
-                iProcessReportData = CreateDALInstance();
+                CommonLibBL oCommonLibBl = new CommonLibBL(dataLibrary);
+                IProcessReportData iProcessReportData = CreateDALInstance();
                 // If the DataSet is null or has no ActiveSTPTable, the row check below throws, and
-                // the catch rethrows that exception.
+                // that exception reaches the caller unchanged.
                 dataSet = iProcessReportData.ProcessReportData(parameters);
                 //Check dataset and then add
                 if (dataSet.Tables["ActiveSTPTable"].Rows.Count > 0)
@@ -67,10 +56,6 @@
                     dataMembers.Add(dm);
                 }
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 // Runs on success and on failure, and disposes the fetched DataSet whenever one
@@ -79,7 +64,6 @@
                 {
                     dataSet.Dispose();
                 }
-                iProcessReportData = null;
             }
             return dataMembers;
         }
@@ -90,22 +74,10 @@
 
         private IProcessReportData CreateDALInstance()
         {
-            MFREOfficeDALFactory objMFREOfficeDALFactory;
-            try
-            {
-                objMFREOfficeDALFactory = new MFREOfficeDALFactory(dataLibrary);
-                // Each call builds a new factory for the ActiveSTP report kind, and exceptions
-                // propagate unchanged.
-                return objMFREOfficeDALFactory.GetMFREOfficeDAL(REOffice.ActiveSTP);
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                objMFREOfficeDALFactory = null;
-            }
+            // Each call builds a new factory for the ActiveSTP report kind, and exceptions
+            // propagate unchanged.
+            MFREOfficeDALFactory objMFREOfficeDALFactory = new MFREOfficeDALFactory(dataLibrary);
+            return objMFREOfficeDALFactory.GetMFREOfficeDAL(REOffice.ActiveSTP);
         }
 
         #endregion
